A shell that is already shown keeps the material from the first time it was rendered. Asking for it to be rendered again with a different material moves it but silently ignores the new choice. Let a shown shell change its material whenever it is rendered again. If the requested material does not exist, it should look just like a newly shown shell given that same unknown material.

RenderHere takes a materialRef on every call but only uses it while _currentRender is null. In that branch it instantiates the object, looks the reference up through Configured.i.Materials.Find and sets sharedMaterial if the lookup succeeds. Once the object exists, the other branch only sets transform.parent, and the code after it carries on with position and mesh. The argument is accepted and dropped, so the only way to get another material is to call Remove and render afresh, which destroys and rebuilds an object that is otherwise reusable.

The shell model creates a single ShellModelRendering for itself and exposes it as a public property, so several parts of the program can probably reach the same instance with different materials in mind. The result should therefore depend on the latest call alone. The simplest way to get that is to move the lookup below the create-or-reparent choice, so both paths run it. I prefer this to a separate method for changing the material, because callers already pass the reference and would otherwise have to know whether the shell is currently shown. The signature stays as it is.

The awkward case is a reference that is not found. On a fresh object today, the instantiated copy simply keeps the material it came with. If I only moved the existing condition, an unknown reference on a later call would leave the previous caller's material in place, and the look would depend on history. So I remember the copy's own material right after instantiation and use it whenever the lookup fails. On a first call that assigns the material the renderer already has, so nothing visible changes there.

Take a first call with reference A, then one with B, both found, then one with C, which is not found. Under the present lines the object shows A after all three calls. With the new lines it shows A, then B, then the material it was instantiated with. A caller that always passes the same found reference sees A every time, as now. If the object is destroyed along with its parent, the null check sends the next call through creation again, and the remembered material is read anew from the new copy.

The cost is one lookup and one GetComponent more on each repeat call. The method already fetches the MeshFilter every time, so I accept that rather than compare references, whose equality I would have to check first. I keep using sharedMaterial, so no per-object material instance is created. A test should pin down the A, B, C sequence on one object, confirm that the same GameObject survives it, and check that an unknown reference gives the same material on a first call as on a later one.

@@ -23,22 +23,33 @@
 
     private GameObject _currentRender;
 
+    // The material _currentRender came with when it was instantiated. It is shown whenever the
+    // requested material is not found.
+    private UnityEngine.Material _instantiatedMaterial;
+
     public void RenderHere(Transform parentT, Vector3 localP, ReferenceToComponentId materialRef)
     {
         if (_currentRender == null)
         {
             _currentRender = StaticInstantiables.shellRender.InstantiateACopy(parentT);
-            var material = Configured.i.Materials.Find(materialRef, out var found);
-            // The material is applied only when the object is first created and the reference is
-            // found.
-            if (found)
-            {
-                _currentRender.GetComponent<MeshRenderer>().sharedMaterial = material.Material;
-            }
+            _instantiatedMaterial = _currentRender.GetComponent<MeshRenderer>().sharedMaterial;
         }
         else
         {
             _currentRender.transform.parent = parentT;
+        }
+        // The material follows the reference on every call, so a shell that is already shown can
+        // change its look. A reference that is not found gives the same look as on a new object,
+        // not the material of an earlier call.
+        var meshRenderer = _currentRender.GetComponent<MeshRenderer>();
+        var material = Configured.i.Materials.Find(materialRef, out var found);
+        if (found)
+        {
+            meshRenderer.sharedMaterial = material.Material;
+        }
+        else
+        {
+            meshRenderer.sharedMaterial = _instantiatedMaterial;
         }
         _currentRender.transform.localPosition = localP;
         _currentRender.GetComponent<MeshFilter>().mesh = _shell.PartsAndMesh.Mesh.Mesh;
